The duel history keeps records separately for Player1 and Player2, but its time is a single figure for the whole duel. Nothing can say how much of a duel each player used, so a result or statistics view can only show the total unless its caller does its own bookkeeping. Let the duel's running time be counted towards one player at a time, or towards nobody, and let each player's share be read during the duel and after it ends. Shares start from zero with every duel. The total duel time must keep working exactly as it does now.

The module has two jobs, and only one of them knows about players. Archives are created in OnRegistered for PlayerNo.Player1 and PlayerNo.Player2, so anything recorded belongs to somebody. Time is different: there is one field, duelStopWatch, which DuelStart resets and starts, DuelEnd stops, and GetElapsedTime reads. The answer is one TimeSpan for the whole duel, with no hint of who was using it.

The gap comes from the state that is kept, not from the way it is read. Once DuelEnd has run, a duel of 65 seconds is just 65 seconds, and no later question can split it. A caller could sample GetElapsedTime at every change of player and subtract the samples, but then each interested caller carries its own running totals and has to clear them whenever DuelStart is called. The module that owns the clock is the natural home for that sum.

I want one extra Stopwatch per player, held in a dictionary keyed by PlayerNo just as the archives are. Stopwatch already accumulates across Stop and Start, which is precisely what a share made of many separate stretches needs. The alternative is to store the duel time at which the current stretch began and add up TimeSpan values by hand. That needs a current player, a start mark and a total per player, and reading a share in the middle of a stretch needs a special case. With a stopwatch per player, Elapsed covers both situations.

Another route would be to push times into the archives as recorded values. I reject that because an archive holds what has been recorded under a key, while a share is still moving during the duel. Something would have to decide when to write it, and a reader asking before that moment would get a stale figure. It would also add keys among the recorded values that other code might not expect.

The module cannot work out by itself whose time should run, so the caller has to say so. StartPlayerTime takes a PlayerNo and makes that player the one being timed, and StopPlayerTime leaves nobody timed. The second is worth having because a duel probably contains stretches, such as an opening or a pause in play, that belong to neither side. I keep these as plain methods beside DuelStart and DuelEnd, since they steer the clock in the same way those two do.

At most one player may be timed at any moment, otherwise the shares stop being shares. StartPlayerTime therefore calls StopPlayerTime first and then starts the chosen stopwatch. If the same player is named twice in a row, that stopwatch is stopped and started again at once, and because Start after Stop continues from the accumulated value, the earlier time is kept. A caller can announce the player redundantly without harm.

The shares also have to stay inside the duel. If StartPlayerTime took effect before DuelStart or after DuelEnd, a player could collect time the duel total never counted. So it checks duelStopWatch.IsRunning and returns without doing anything when the duel clock is stopped. I prefer ignoring the call to throwing, because a late change of player arriving just after the end of a duel is a plausible ordering and not something worth failing over.

The order of the stops in DuelEnd matters for the same reason. The player stopwatches stop before the duel stopwatch, and a player stopwatch can only start while the duel stopwatch is already running. Every player stretch therefore lies within the duel's own stretch, and the two shares cannot add up to more than the total. They can add up to less, either because nobody was timed for a while or by a sliver at each switch.

DuelStart needs the matching reset. Today it resets duelStopWatch before starting it so a previous duel's time is not carried over, and the same must hold for each share. Reset on a Stopwatch both zeroes it and stops it, so even a duel that is started again without a DuelEnd leaves no player being timed. After DuelStart both shares are zero and stay there until the caller names a player.

Take a duel where Player1 is timed from the start, Player2 takes over at 40 seconds, and the duel ends at 65. Under the present lines the only figure available is GetElapsedTime, which gives about 65 seconds. Under the new lines that call still gives about 65 seconds, while asking for Player1 gives about 40 and asking for Player2 gives about 25. Naming Player1 again after the end changes none of the three.

Now a duel with gaps: Player1 is timed from second 5, timing stops at 20, Player2 is timed from 30, and the duel ends at 50. The total is about 50 seconds, as it is today. Player1 has about 15 and Player2 about 20, and the remaining 15 belong to nobody. If Player2's share is read at second 40, it gives about 10, because the stopwatch is still running and Elapsed includes the current stretch.

For reading, an overload of GetElapsedTime that takes a PlayerNo fits best, since it asks the same question about a narrower target. The form without arguments keeps its signature and its body, so existing callers keep what they get. A PlayerNo other than the two registered ones throws KeyNotFoundException from the lookup, which is what the comment in OnRegistered already says of the archives. In StartPlayerTime the lookup comes before anything is stopped, so a bad argument leaves the current timing untouched, and it fails the same way whether or not a duel is running.

A few comments have to move with the behaviour. The header speaks of a single stopwatch and has to mention the shares and who steers them. The note in OnRegistered about other PlayerNo values should cover the new calls too. The one in DuelEnd describes GetElapsedTime as if it had one form, so it should say what each form does before and after the end. The creation of RecordAction messages by the duel scene code is unaffected, since nothing about that message changes.

Tests should avoid exact durations and pin relations instead. After DuelStart both shares are zero; after naming Player1 and waiting briefly, only Player1's share has grown; after switching, Player1's share is frozen and Player2's grows. After DuelEnd the shares are fixed and their sum is no greater than the total, and naming a player then leaves them unchanged. A second DuelStart brings both back to zero, including when the first duel was never ended. An unregistered PlayerNo should throw while the player being timed carries on.

@@ -1,9 +1,11 @@
 /*
- * Keeps a record archive for each player and a stopwatch for duel time. OnRegistered creates the
- * archives for Player1 and Player2 and a new stopwatch; until it runs, every other member finds
- * them null. RecordAction messages reach OnHandle, which writes the key and value into the named
- * player's archive, and GetResult reads values back by key. DuelStart, DuelEnd and GetElapsedTime
- * drive and read the stopwatch.
+ * Keeps a record archive for each player, a stopwatch for duel time and a stopwatch for each
+ * player's share of it. OnRegistered creates the archives and player stopwatches for Player1 and
+ * Player2 and the duel stopwatch; until it runs, every other member finds them null. RecordAction
+ * messages reach OnHandle, which writes the key and value into the named player's archive, and
+ * GetResult reads values back by key. DuelStart, DuelEnd and GetElapsedTime drive and read the
+ * duel stopwatch. StartPlayerTime and StopPlayerTime choose whose time runs within the duel, and
+ * GetElapsedTime with a player reads that player's share.
  */
 namespace ZenviRen
 {
@@ -24,6 +26,10 @@
 
         private Stopwatch duelStopWatch;
 
+		// Each player's share of the duel time. At most one of these runs at any moment, and only
+		// while duelStopWatch runs.
+		private Dictionary<PlayerNo, Stopwatch> playerStopWatches;
+
 		public Dictionary<PlayerNo, Archive> Records
 		{
 			
@@ -50,13 +56,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnRegistered()
 		{
-			// Only Player1 and Player2 get archives, so a RecordAction or GetResult call naming
-			// any other PlayerNo throws KeyNotFoundException from the dictionary lookup.
+			// Only Player1 and Player2 get archives and stopwatches, so a RecordAction, or a
+			// GetResult, StartPlayerTime or GetElapsedTime call, naming any other PlayerNo throws
+			// KeyNotFoundException from the dictionary lookup.
 			Dictionary<PlayerNo, Archive> dictionary = new Dictionary<PlayerNo, Archive>();
 			dictionary.Add(PlayerNo.Player1, new Archive());
 			dictionary.Add(PlayerNo.Player2, new Archive());
 			Records = dictionary;
 			duelStopWatch = new Stopwatch();
+			Dictionary<PlayerNo, Stopwatch> stopWatches = new Dictionary<PlayerNo, Stopwatch>();
+			stopWatches.Add(PlayerNo.Player1, new Stopwatch());
+			stopWatches.Add(PlayerNo.Player2, new Stopwatch());
+			playerStopWatches = stopWatches;
 		}
 
 		
@@ -85,6 +96,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DuelStart()
 		{
+			// Reset also stops a stopwatch that is still running, so no player is being timed until
+			// the first StartPlayerTime of the new duel.
+			foreach (Stopwatch playerStopWatch in playerStopWatches.Values)
+			{
+				playerStopWatch.Reset();
+			}
 			// Reset comes before Start so elapsed time counts from this call and does not add onto
 			// a previous duel's time.
 			duelStopWatch.Reset();
@@ -95,8 +112,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DuelEnd()
 		{
-			// After Stop, GetElapsedTime returns a fixed value until the next DuelStart; before
-			// DuelEnd it returns the running time.
+			// The player stopwatches stop first, so the players' shares never add up to more than
+			// the duel time.
+			StopPlayerTime();
+			// After Stop, both forms of GetElapsedTime return a fixed value until the next
+			// DuelStart; before DuelEnd the duel time keeps running, and so does the share of the
+			// player being timed.
 			duelStopWatch.Stop();
 		}
 
@@ -105,6 +126,51 @@
 		public TimeSpan GetElapsedTime()
 		{
 			return duelStopWatch.Elapsed;
+		}
+
+		/// <summary>
+		/// Returns the share of the duel time counted towards the given player so far. It includes
+		/// the current stretch if that player is being timed, and is zero if the player has not
+		/// been timed since the last DuelStart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TimeSpan GetElapsedTime(PlayerNo target)
+		{
+			return playerStopWatches[target].Elapsed;
+		}
+
+		/// <summary>
+		/// Counts the duel time from now on towards the given player and no longer towards the
+		/// other one. Time the player has already collected in this duel is kept. Does nothing
+		/// while no duel is running.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void StartPlayerTime(PlayerNo target)
+		{
+			// The lookup comes first so that an unknown player throws before any stopwatch is
+			// stopped.
+			Stopwatch targetStopWatch = playerStopWatches[target];
+			if (!duelStopWatch.IsRunning)
+			{
+				// Outside a duel a share would collect time that the duel time does not contain.
+				return;
+			}
+			StopPlayerTime();
+			// Start after Stop continues from the accumulated time.
+			targetStopWatch.Start();
+		}
+
+		/// <summary>
+		/// Counts the duel time towards neither player until the next StartPlayerTime. The duel
+		/// time itself keeps running, and both players keep the time they have collected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void StopPlayerTime()
+		{
+			foreach (Stopwatch playerStopWatch in playerStopWatches.Values)
+			{
+				playerStopWatch.Stop();
+			}
 		}
 
 		/// <summary>
